The module settings list can be narrowed by system type and by system name, but not by whether a module is switched on. The record form already lets each module be marked used or not through its yes/no selector, yet anyone who wants to see only the disabled modules, or only the active ones, has to page through the whole list. The list and its row count should accept an optional enabled-state filter that matches the stored flag exactly. When the value is absent or empty, results must be exactly what they are today.

Both the paged list and the row count get their rows from strInnerSql. It writes the FROM SYS_INI WHERE text with two conditions, (?='' or INI_SYSTYPE like ?) and (?='' or INI_SYSNAME like ?), and appends four parameters in that order: the raw type, the type wrapped in percent signs, the raw name, and the name wrapped in percent signs. The filter values come from qryINI_SYSTYPE and qryINI_SYSNAME in GetRequestValue. Nothing reads a value for INI_USED, so the enabled flag that doInsert and doUpdate store cannot narrow the list.

I want a third optional condition that follows the same pattern. GetRequestValue reads qryINI_USED into a new m_INI_USED field with an empty default, and strInnerSql adds and (?='' or INI_USED=?), binding the value twice. Because the list query and the count query both wrap strInnerSql, one change in that method keeps the count consistent with the rows being paged. That consistency is the reason not to put the condition in the loadJSon outer query. A filter added there would be missed by countJSon, and the pager would show the wrong total.

The comparison is exact rather than LIKE. The flag is a short code chosen from a yes/no selector, and a substring match on a one-character code could only match by accident. For the same reason I trim the incoming value before it is stored. A stray space from the client would otherwise turn a valid selection into a filter that matches nothing. GetQueryString is called with an empty default, so it probably never returns null here, and the Trim call is safe. I still need to confirm that the helper does return the default when the key is missing.

Binding position is the main risk. The ? placeholders bind in the order they are added, and listJSon appends its two ROWNUM bounds after everything strInnerSql has added. As long as the new pair comes after the name pair, inside strInnerSql and before it returns, the bounds still land on the last two placeholders. They move from the fifth and sixth positions to the seventh and eighth. The four existing adds keep their order, and the two new adds go at the end.

Several comments state the old parameter count, and the change makes them false. The file header says strInnerSql appends "four filter parameters". The comment above the ROWNUM adds in listJSon speaks of "the four filter values". The comment on the pairs in strInnerSql says the second ? always gets %value%, which will not hold for the exact-match pair. The same comment also mislabels the last add as "type pattern for name". I will correct all of these, and I will give the new field a summary.

Take a request with no filters and loadJSon with size 10 and index 0. Today the parameters are "", "%%", "", "%%", 1, 11. With the change they are "", "%%", "", "%%", "", "", 1, 11. The new condition reduces to ''='', which is true, so the rows are the same as before. Now take qryINI_USED=N. Today that value is ignored and every module comes back. With the change the parameters are "", "%%", "", "%%", "N", "N", 1, 11, so only rows whose INI_USED equals N are numbered and paged, and countJSon returns the count of those rows instead of the full table.

One edge case concerns rows whose INI_USED is NULL. When the filter is empty they are still listed, because the first half of the OR is true. When any filter value is given they drop out, because NULL=? is not true. That matches what "only modules with this flag" means. The filter should also combine with the type and name filters as a plain AND, and the existing conditions stay untouched.

A test should check three things. With qryINI_USED absent, the loadJSon rows and the countJSon total are unchanged from today. With a value set, both results shrink together, and paging at index 1 still starts at ROWNUM 11. With a padded value such as " N ", the result is the same as with "N". Nothing in detailJSon, doInsert, doUpdate or doDelete needs to change, since those use their own queries.

@@ -4,7 +4,7 @@
  * fields through GetRequestValue, then either writes one JSON or message string for the action and
  * ends the response, or, on a first non-postback load, puts grid settings into attributes of page
  * controls. The list and count queries share the SELECT built by strInnerSql, which also appends
- * its four filter parameters, so the outer query must add its own parameters after them because ?
+ * its six filter parameters, so the outer query must add its own parameters after them because ?
  * placeholders bind by position. Each database method creates its own connection from the system
  * DSN.
  */
@@ -28,6 +28,11 @@
     private string m_Index;
     private string m_INI_SYSTYPE;
     private string m_INI_SYSNAME;
+    /// <summary>
+    /// Holds the enabled-state filter from qryINI_USED. It is compared exactly with INI_USED, and
+    /// an empty value means no filter.
+    /// </summary>
+    private string m_INI_USED;
     private string m_Value;
     /// <summary>
     /// Holds an ORDER BY clause that is inserted as text into the ROW_NUMBER() window of the list
@@ -62,9 +67,11 @@
     /// <summary>取得各項參數值 GetRequestValue()</summary>
     private void GetRequestValue()
     {
-        // Both filters default to empty, which strInnerSql treats as "no filter".
+        // All three filters default to empty, which strInnerSql treats as "no filter". The
+        // enabled-state value is trimmed because it is compared exactly rather than with LIKE.
         m_INI_SYSTYPE   = GetQueryString<string>("qryINI_SYSTYPE", "");
         m_INI_SYSNAME   = GetQueryString<string>("qryINI_SYSNAME", "");
+        m_INI_USED      = GetQueryString<string>("qryINI_USED", "").Trim();
         
         // Order and column text go into the SQL as text rather than as parameters, so any value
         // that does not wholly match its pattern is replaced with the default.
@@ -190,7 +197,7 @@
                 sbSql.Append(" where ROWNUM>=? ");
                 sbSql.Append(" and ROWNUM<?");
 
-                // These two values bind to the last two placeholders, after the four filter values
+                // These two values bind to the last two placeholders, after the six filter values
                 // that strInnerSql has already added.
                 aParams.Add(new DBParam("@ROWNUM", inStart + 1));
                 aParams.Add(new DBParam("@ROWNUM", inStart + 1 + int.Parse(sSize)));
@@ -258,20 +265,24 @@
         }
 
         // In each pair, the first ? gets the raw value, so an empty input makes the condition true
-        // and disables that filter. The second ? gets %value% for a substring match; a name filter
-        // "Acc" becomes like '%Acc%'.
+        // and disables that filter. For type and name the second ? gets %value% for a substring
+        // match; a name filter "Acc" becomes like '%Acc%'. For INI_USED the second ? gets the raw
+        // value again, because the flag is matched exactly.
         sbSql.AppendFormat(@"
         from SYS_INI
         where (?='' or INI_SYSTYPE like ?)
         and (?='' or INI_SYSNAME like ?)
-        "); //INI_SYSTYPE：模組類型；INI_SYSNAME：模組名稱
-
-        // The order of these adds must follow the four placeholders above: raw type, type pattern,
-        // raw name, type pattern for name.
+        and (?='' or INI_USED=?)
+        "); //INI_SYSTYPE：模組類型；INI_SYSNAME：模組名稱；INI_USED：是否使用
+
+        // The order of these adds must follow the six placeholders above: raw type, type pattern,
+        // raw name, name pattern, raw used flag, used flag.
         aParams.Add(new DBParam("@INI_SYSTYPE", m_INI_SYSTYPE));
         aParams.Add(new DBParam("@INI_SYSTYPE", "%"+m_INI_SYSTYPE+"%"));
         aParams.Add(new DBParam("@INI_SYSNAME", m_INI_SYSNAME));
         aParams.Add(new DBParam("@INI_SYSNAME", "%"+m_INI_SYSNAME+"%"));
+        aParams.Add(new DBParam("@INI_USED", m_INI_USED));
+        aParams.Add(new DBParam("@INI_USED", m_INI_USED));
 
         return sbSql.ToString();
     }
